When a new row is built in the message grid, the icon choice reads the hasAttachments and isRead attributes again in every branch of a four-way if/else. The subject cell is also written twice, once per branch, with the same clipping call. This is hard to read and easy to get out of step. I want the same icons and subjects as today from simpler logic.

When UpdateInformation creates a new grid row, it picks the IMAGE cell through an if/else chain with four arms. Each condition calls Utils.MiscUtils.XmlBool on GetNamedItem("hasAttachments").Value and on GetNamedItem("isRead").Value, so the same two attributes are looked up and parsed up to five times per message. The mapping behind the chain is simple but hidden by the repetition: attachments with unread gives 1, read without attachments gives 2, both gives 3, and neither gives 0. The subject block just below has the same problem on a smaller scale. Both arms assign the SUBJECT cell through ClipString(…, 1000, "...") and differ only in which string they pass.

I will read each attribute once into a local bool. The icon index then becomes (bHasAttachments ? 1 : 0) + (bIsRead ? 2 : 0). That encodes the table directly, because attachments contribute 1 and read contributes 2. I prefer this to keeping the chain with locals substituted in. The chain would still have four arms that a reader has to check against each other, while the sum states the rule once, and a short comment can spell out the four results. For the subject, I will fall back to the plain subject attribute when the base64 value is empty and clip once. The existing comment above that block ("both clipped to 1000 characters") stays accurate.

Behaviour must not change, exceptions included. In the current chain the isRead attribute is always evaluated, in the first condition when hasAttachments is true and in the second when it is false. A missing attribute therefore throws in every case today, and reading both up front throws in the same cases. The surrounding catch then skips that file as before. The IMAGE value stays a boxed int. The plain subject attribute is still only touched when the base64 value is empty, so a missing plain attribute fails in exactly the same situations.

For example, hasAttachments="true" and isRead="false" hit the first arm and give 1 today. Under the sum they give 1 + 0 = 1. With both true, today's third arm gives 3, and the sum gives 1 + 2 = 3. A subject whose base64 value decodes to "Hello" yields "Hello" either way. An empty base64 value with subject="Report" yields "Report" clipped to 1000 characters either way. A test should cover all four flag combinations and both subject sources.

@@ -232,23 +232,11 @@
 											// becomes the row's Tag below.
 											htFiles = new Hashtable();
 
-											// set image
-											if ((Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("hasAttachments").Value) == true && Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("isRead").Value) == false))
-											{
-												((Xceed.Grid.CellRow)dr).Cells["IMAGE"].Value = 1;
-											}
-											else if (Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("hasAttachments").Value) == false && Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("isRead").Value) == true)
-											{
-												((Xceed.Grid.CellRow)dr).Cells["IMAGE"].Value = 2;
-											}
-											else if (Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("hasAttachments").Value) == true && Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("isRead").Value) == true)
-											{
-												((Xceed.Grid.CellRow)dr).Cells["IMAGE"].Value = 3;
-											}
-											else
-											{
-												((Xceed.Grid.CellRow)dr).Cells["IMAGE"].Value = 0;
-											}
+											// set image: attachments add 1 and a read message adds 2, giving
+											// 0 (neither), 1 (attachments, unread), 2 (read only) or 3 (both).
+											bool bHasAttachments = Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("hasAttachments").Value);
+											bool bIsRead = Utils.MiscUtils.XmlBool(objXML.DocumentElement.Attributes.GetNamedItem("isRead").Value);
+											((Xceed.Grid.CellRow)dr).Cells["IMAGE"].Value = (bHasAttachments ? 1 : 0) + (bIsRead ? 2 : 0);
 
 											((Xceed.Grid.CellRow)dr).Cells["DATE_SENT"].Value = Utils.MiscUtils.ConvertDateStringToDate(objXML.DocumentElement.Attributes["date"].Value);
 											((Xceed.Grid.CellRow)dr).Cells["SENDER"].Value = ((XmlElement)objXML.DocumentElement.SelectSingleNode("SENDER")).Attributes["email"].Value;
@@ -269,14 +257,11 @@
 											// a non-empty string; otherwise the plain subject
 											// attribute is used, both clipped to 1000 characters.
 											string strSubject = Utils.MiscUtils.XmlGetAttributeBase64StringValue(objXML.DocumentElement.Attributes, "subjectBase64", "");
-											if (strSubject.Length > 0)
+											if (strSubject.Length == 0)
 											{
-												((Xceed.Grid.CellRow)dr).Cells["SUBJECT"].Value = Utils.MiscUtils.ClipString(strSubject, 1000, "...");
+												strSubject = objXML.DocumentElement.Attributes["subject"].Value;
 											}
-											else
-											{
-												((Xceed.Grid.CellRow)dr).Cells["SUBJECT"].Value = Utils.MiscUtils.ClipString(objXML.DocumentElement.Attributes["subject"].Value, 1000, "...");
-											}
+											((Xceed.Grid.CellRow)dr).Cells["SUBJECT"].Value = Utils.MiscUtils.ClipString(strSubject, 1000, "...");
 
 											((Xceed.Grid.CellRow)dr).Cells["SIZE"].Value = System.Convert.ToInt32(objXML.DocumentElement.Attributes["sizeKB"].Value);
 
